A value in GlobalParams can mention another global parameter in square brackets, but whether that inner name is filled in depends on the order in which the dictionary lists its entries. The same settings can therefore print a finished address on one ticket and a raw bracketed name on another. References between global parameters, including names completed by another parameter, should resolve the same way whatever the order. Parameters that refer to each other in a circle must not hang printing; the repeated name should stay on the ticket as written. Unknown bracketed text and plain values should print as they do now.

GlobalParamsParse takes the pattern and runs one string.Replace per entry of GlobalParams, each over the whole text produced so far. That gives an accidental form of nesting. If a value contains the bracketed name of an entry that comes later in the enumeration, the later Replace finds it and fills it in. If the named entry has already had its turn, nothing looks for it again and the brackets go to the printer.

A small example shows it. Say Miasto is "Krakow", Adres is "[Miasto], Rynek 1", and the pattern is "Adres: [Adres]". With Miasto enumerated first, its Replace finds nothing, then the Adres step yields "Adres: [Miasto], Rynek 1", and that is the final text. With Adres enumerated first, the same two entries give "Adres: Krakow, Rynek 1". The settings are equal, yet the tickets differ.

The order is also not something a caller should have to think about. Dictionary makes no promise about enumeration order; in practice it tends to follow insertion, and it can shift once entries are removed and others added. Whoever fills GlobalParams probably thinks in names and values, not in positions.

There are two consistent rules to choose from: values are never expanded, or they are always expanded. Never expanding is the shorter code, but it takes away something that works today whenever the order happens to be favourable, and a setup that relies on it would start printing brackets. Always expanding keeps those favourable results and extends them to the unfavourable orders, so I go with that.

The tempting shortcut is to keep the Replace loop and repeat it until the text stops changing. That breaks down on circular values. An entry A with the value "x[A]" changes the text on every round and never settles. A cap on the number of rounds stops the hang but leaves a result that depends on the cap, with the "x" repeated as many times as there were rounds. I want the circular case to have a meaning, not merely an end.

So the substitution becomes a recursive expansion that remembers which parameters it is currently inside. ExpandGlobalParams copies the text into a StringBuilder character by character. Each time a closing bracket arrives, it asks whether the text built so far now ends with a known placeholder. If so, the placeholder is cut off and the expanded value is put in its place, with the key held in openKeys while its value is being expanded. A key that is already open does not match, so its placeholder stays as plain text.

Checking at the closing bracket, rather than searching forward from an opening one, matters for names put together from other parameters. Today "[Adres[Jezyk]]" with Jezyk set to "PL" becomes "[AdresPL]", and that is filled in if AdresPL is enumerated after Jezyk. A forward scan that emits inserted values without looking back would lose this. Working on the text already built, the inner bracket closes first, leaves "[AdresPL" at the end, and the outer bracket then completes a name that can be found. This now works in either order too.

For the first example the new path gives "Adres: Krakow, Rynek 1" regardless of order: the bracket closing "[Adres]" triggers the expansion of its value, and inside that value the bracket closing "[Miasto]" triggers the next one. For a circle, take A as "x[B]" and B as "[A]y" with the pattern "[A] [B]". With A first, the present loop produces "x[A]y [A]y"; with B first it produces "x[B] x[B]y". The new expansion always gives "x[A]y x[B]y", because each placeholder is expanded until it meets itself.

The recursion is bounded because every level adds a key to openKeys and an open key cannot be chosen again, so the depth never exceeds the number of parameters. The key has to be taken off once its value is done; otherwise a second "[A]" further along the same pattern would be mistaken for a circle and left unfilled. Keeping one list that is pushed and popped does that without copying a set at each level.

Several details of string.Replace need to survive. It matches ordinally and with case, so I compare characters directly. It treats a null replacement as an empty one, so a null or empty value simply makes the placeholder disappear. With an empty dictionary the loop returns the pattern untouched, even a null one, and the early return covers that as it already does for a null GlobalParams. If more than one key fits the end of the text, the first in enumeration order wins; that can only happen when a key itself contains an opening bracket, which I accept as a corner where order still counts.

The position of this step in ParseTicket stays where it is. Instructions are parsed first and global values go in afterwards, so text arriving through a nested parameter is not run through ParserInstrukcji either. I extend the comment there to say so, since nesting makes the question more likely to come up. I also leave escapeFunc alone: it goes to GetPattern and does not touch global values now, and changing that would be a separate decision about printer output.

Some printers go through ParseBuffer, while others call ParseTicket for each ticket themselves. Both routes reach GlobalParamsParse as long as ParseTicket is not overridden, so the fix belongs inside that private method and no signature has to change. If some printer does override ParseTicket without calling the base, it still has to be checked whether it handles global parameters on its own. GlobalParams itself keeps its type and accessors and only gains a description of the rule, because that is where someone supplying values will look.

The cost is a scan over the keys at every closing bracket instead of one pass over the text per key. Ticket patterns are probably short and global parameters few, so I see no reason to build an index that would have to follow a dictionary callers can alter at any time. The comparison first looks at where the opening bracket should be, which rejects most keys after a single character.

A test can use a small derived printer that exposes ParseTicket together with a ticket returning a fixed pattern. It should run the address example with both insertion orders and expect one result, do the same for the assembled name, and confirm that the circular pair ends with "x[A]y x[B]y". It should also pin that a parameter used twice in a pattern is filled both times, that an unknown "[Foo]" stays as it is, that a differently cased name does not match, and that a null value leaves nothing behind.

@@ -2,6 +2,7 @@
 using AlraRel.Tools.Common;
 using System.Printing;
 using System;
+using System.Text;
 
 namespace AlraRel.IKSORIS.Printers.TicketPrinters
 {
@@ -93,6 +94,11 @@
         protected List<IPrintableTicket> printBuffer;
 
         Dictionary<string, string> globalParams;
+        /// <summary>
+        /// Values inserted in place of "[Key]" in every ticket. A value may itself contain
+        /// "[OtherKey]"; such references are resolved regardless of the order of the entries.
+        /// In a circular reference the repeated placeholder is printed as written.
+        /// </summary>
         public Dictionary<string, string> GlobalParams
         {
             get { return globalParams; }
@@ -150,7 +156,8 @@
         /// <returns></returns>
         protected virtual string ParseTicket(IPrintableTicket ticket, int wzorzecalternatywny, Func<string, string> escapeFunc = null, Dictionary<string, string> additionaData = null) {
             // Order matters: instruction parsing runs before global params, so values inserted
-            // from GlobalParams are not processed by ParserInstrukcji.
+            // from GlobalParams are not processed by ParserInstrukcji. The same holds for values
+            // that come in through a reference from one global param to another.
             string pattern = ticket.GetPattern(Driver, wzorzecalternatywny,escapeFunc, additionaData);
             pattern = ParserInstrukcji.parse(pattern);
             pattern = GlobalParamsParse(pattern);
@@ -175,21 +182,49 @@
         }
         /// <summary>
         /// Parsuje parametry globalone
+        /// Every "[Key]" of a known parameter is replaced with its fully expanded value; matching
+        /// is case-sensitive and unknown placeholders are left alone.
         /// </summary>
         /// <param name="pattern"></param>
         /// <returns></returns>
         private string GlobalParamsParse(string pattern)
         {
-            // Each "[Key]" in the pattern is replaced with its value; replacements run in
-            // dictionary order, so a value containing another "[Key]" may be replaced again.
-            if (GlobalParams == null) return pattern;
-            string result = pattern;
-            foreach (KeyValuePair<string, string> gparam in GlobalParams)
-            {
-                result = result.Replace("[" + gparam.Key + "]", gparam.Value);
-
-            }
-            return result;
+            if (GlobalParams == null || GlobalParams.Count == 0) return pattern;
+            return ExpandGlobalParams(pattern, new List<string>());
+        }
+        /// <summary>
+        /// Expands the placeholders in text, and those in the inserted values, in a single pass.
+        /// </summary>
+        /// <param name="text">pattern or value of a global parameter</param>
+        /// <param name="openKeys">parameters whose values are being expanded right now</param>
+        /// <returns>text with all resolvable placeholders replaced</returns>
+        private string ExpandGlobalParams(string text, List<string> openKeys)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                result.Append(c);
+                if (c != ']') continue;
+
+                // The check runs on the text built so far, so a name completed by another
+                // parameter, like "[Key[Suffix]]", is recognised as well.
+                string key = FindClosedPlaceholder(result, openKeys);
+                if (key == null) continue;
+
+                int placeholderLength = key.Length + 2;
+                result.Remove(result.Length - placeholderLength, placeholderLength);
+
+                // A null value removes the placeholder, just like an empty one.
+                string value = GlobalParams[key];
+                if (string.IsNullOrEmpty(value)) continue;
+
+                // The key is open only while its own value is expanded; the same parameter may
+                // be used again further in the text.
+                openKeys.Add(key);
+                result.Append(ExpandGlobalParams(value, openKeys));
+                openKeys.RemoveAt(openKeys.Count - 1);
+            }
+            return result.ToString();
         }
         /// <summary>
         /// Czyœci bufer
@@ -201,6 +236,37 @@
                 printBuffer.Clear();
         }
 
+        /// <summary>
+        /// Finds the global parameter whose placeholder has just been closed at the end of text.
+        /// </summary>
+        /// <param name="text">text ending with ']'</param>
+        /// <param name="openKeys">parameters to skip, because matching them would never end</param>
+        /// <returns>key of the parameter or null when there is none</returns>
+        private string FindClosedPlaceholder(StringBuilder text, List<string> openKeys)
+        {
+            foreach (string key in GlobalParams.Keys)
+            {
+                if (EndsWithPlaceholder(text, key) && !openKeys.Contains(key))
+                    return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether text, which already ends with ']', ends with "[key]".
+        /// </summary>
+        private static bool EndsWithPlaceholder(StringBuilder text, string key)
+        {
+            int start = text.Length - key.Length - 2;
+            if (start < 0 || text[start] != '[') return false;
+            for (int i = 0; i < key.Length; i++)
+            {
+                if (text[start + 1 + i] != key[i])
+                    return false;
+            }
+            return true;
+        }
+
 
     }
 }
